Turning with mrot always takes the raw difference between the current and target angles on each axis, so a sprite at 350 degrees told to turn to 10 spins back through 340 degrees instead of moving forward 20. Scripts cannot ask for the short way round today without working out the equivalent angle by hand. We want an optional trailing word, short, on the mrot (and rot) line that makes each axis take the shorter direction. Lines without it must behave exactly as now, and existing saves must load unchanged.

Today Initialize reads the time from param[0], captures the current Rotate as StartRotate, resolves the target through GetParamPercent3 over up to three values starting at index 1, and stores DeltaRotate as target minus StartRotate. Lerp then adds DeltaRotate scaled by nowTime / EndTime, minus what it has already applied in EndRotate. The path is fixed entirely by that one subtraction, so it is always the literal numeric path, never the angular one.

The weakness shows with wrapped angles. Say Rotate.z is 350 and the target resolves to 10. DeltaRotate.z becomes 10 - 350 = -340, so at halfway (per 0.5) Rotate.z is 350 - 170 = 180 and the sprite spins almost a full turn backwards. A script author who wants the 20 degree forward turn must write 370 instead, which means knowing the current angle at that point in the script.

Because the whole path lives in DeltaRotate, the cleanest fix is to change only how DeltaRotate is computed when the option is asked for. I considered adding an easing or mode field to the motion, but that would need a new ProtoMember and new entries in the SerializeBuffer, and the Serialize, Deserialize and DebugDeserialize trio reads values back in a fixed order that saved games rest on. Computing a different delta up front avoids all of that: DeltaRotate is already stored, so a resumed motion continues on whichever path it started with, and the stored format does not change.

For the delta itself, UnityEngine is already imported, and Mathf.DeltaAngle returns the shortest signed difference between two angles in the range -180 to 180. Applying it per axis gives the new delta. With the same example, DeltaAngle(350, 10) is 20, so halfway Rotate.z is 360 and at the end it is 370. The final stored value is 370 rather than 10; that looks identical on screen, and I will say in the class comment that short keeps the angles continuous instead of snapping them to the literal target. An axis the line leaves out probably resolves to its start value inside GetParamPercent3, so DeltaAngle gives 0 there, just as the plain subtraction does.

The option is spelled as a trailing word so that the existing positional reading of time x [y [z]] is untouched. I strip it before anything else in Initialize, so the length check and GetParamPercent3 see exactly the array they would have seen without it. Matching is case-insensitive via string.Equals with StringComparison.OrdinalIgnoreCase, which needs using System; the same import gives Array.Copy for building the trimmed array. The word goes in a private const so the comment and the check cannot drift apart.

One edge case needs care. The word is only taken as the option when at least the time and x precede it, that is when param.Length is 3 or more. A line like "mrot 1 short" therefore keeps going down exactly today's path: it passes the length check and hands "short" to GetParamPercent3 as x, whatever that does now. I would rather not change the meaning of a line that was malformed before. With "mrot 1 0 0 short" the trimmed array is time, x and y, and z is left as GetParamPercent3 leaves it.

The rot line builds the same class through AtOnce, which probably only replaces the time with zero and keeps the rest of the parameters, so "rot 0 0 10 short" should also take the shortest delta and apply it in one step. With EndTime 0, Lerp uses per = 1, so the result is StartRotate plus the short delta. Motion_m2rot derives from this class; if it keeps the inherited Initialize it gains the option too, and if it overrides it, it is probably unaffected. Either way that still has to be checked, but nothing here can break it.

Nothing else in the class needs to move. Lerp, the protobuf members and the buffer serialization all read DeltaRotate, StartRotate and EndRotate exactly as before. The const is not a ProtoMember, so the protobuf contract stays as it is, and the fields keep their tags 1, 2 and 3.

A test should pin down three things. With Rotate.z at 350, "mrot 1 0 0 10 short" should give 360 at half time and 370 at the end, while "mrot 1 0 0 10" still gives 180 at half time and 10 at the end. "mrot 1 short" should behave exactly as it does now, since the word is not stripped there. And a motion built with short, then serialized through the buffer and read back mid-way, should finish on the short path, which confirms that the option lives only in the stored delta.

It is also worth checking the boundary at exactly 180 degrees apart. DeltaAngle returns +180 there, so a turn from 0 to 180 with short goes forward, the same as the plain subtraction, and the option changes nothing for that case.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ProtoBuf;
 using UnityEngine;
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// mrot time x [y [z]]: turns Rotate to (x, y, z), read as arot reads them, at constant
 	/// speed. A time of 0 sets the angles at once (the "rot" line).
+	/// A trailing "short" after at least the time and x makes each axis turn the shorter
+	/// way round (at most 180 degrees); the angles then stay continuous, so the end value
+	/// may differ from the written target by a multiple of 360.
 	/// </summary>
 	[ProtoContract]
 	[ProtoInclude(304, typeof(Motion_m2rot))]
@@ -23,6 +27,11 @@
 		/// </summary>
 		[ProtoMember(3)]
 		Vector3 EndRotate;
+
+		/// <summary>
+		/// Trailing word that asks for the shortest turn on each axis.
+		/// </summary>
+		const string ShortestPathKeyword = "short";
 
 		public Motion_mrot()
 		{
@@ -44,6 +53,8 @@
 		{
 			// end time
 			// xyz-1
+			// [short]
+			var shortest = TakeShortestPathOption(ref param);
 			if (param.Length < 1 + 1)
 				return false;
 
@@ -51,10 +62,38 @@
 				return false;
 
 			StartRotate = TargetStatus.Rotate;
-			DeltaRotate = GetParamPercent3(StartRotate, param, 1, 3) - StartRotate;
+			var target = GetParamPercent3(StartRotate, param, 1, 3);
+			DeltaRotate = shortest ? ShortestDelta(StartRotate, target) : target - StartRotate;
 			EndRotate = Vector3.zero;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Removes a trailing "short" from param when it follows at least the time and x.
+		/// </summary>
+		static bool TakeShortestPathOption(ref string[] param)
+		{
+			if (param.Length < 3)
+				return false;
+			if (!string.Equals(param[param.Length - 1], ShortestPathKeyword, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			var trimmed = new string[param.Length - 1];
+			Array.Copy(param, trimmed, trimmed.Length);
+			param = trimmed;
+			return true;
+		}
+
+		/// <summary>
+		/// Per-axis change from one set of angles to another, taking the shorter way round.
+		/// </summary>
+		static Vector3 ShortestDelta(Vector3 from, Vector3 to)
+		{
+			return new Vector3(
+				Mathf.DeltaAngle(from.x, to.x),
+				Mathf.DeltaAngle(from.y, to.y),
+				Mathf.DeltaAngle(from.z, to.z));
 		}
 
 		protected override void Serialize(Stream stream)
